The seek state steers at full strength whenever the target's bearing is outside the search cone and not at all inside it. A target one degree past the edge gets the same turn as one well off to the side, so the airplane is likely to swing through the cone and weave. Please add an opt-in mode, set per state, where steering eases off as the bearing nears the cone, on both axes. The bearing at which full strength is reached and the share kept at the cone's edge should be adjustable. States that don't opt in must steer exactly as today.

The steering in the lazy update has only three outputs per axis. If relY lies above 180 and below leftAngle, the airplane gets minus randomSteerAngle. If it lies below 180 and above rightAngle, it gets plus randomSteerAngle. Otherwise, as the comment above the branches says, the steering is zero. The vertical axis repeats the pattern with relX, downAngle and upAngle. The size of the error decides which branch is taken, but never how hard the airplane turns.

That is the root of the awkwardness. Suppose leftAngle is 340, rightAngle is 20 and randomSteerAngle is 0.8. A relY of 21 gives 0.8, and so does a relY of 120. At 21 the nose needs only a degree or so to bring the target into the cone, yet it gets the hardest turn this state knows. If the airplane carries any turning momentum, or if lazy updates are spaced apart, it probably crosses the cone and gets the opposite full command on the other side. I still have to check how AirplaneAI applies the value, but the command itself is plainly too coarse near the edge.

The obvious cheap remedy is to lower randomSteerAngle, or to widen searchAngle. Neither suits. A weaker constant makes large turns sluggish as well, and a wider cone changes when the target counts as centred, which also feeds the decision to engage. The strength has to depend on the bearing, and the cone has to stay where it is.

So I want a linear ramp. At the edge of the cone the strength is a chosen fraction of randomSteerAngle, it grows with the offset, and from a chosen bearing onward it is the whole of randomSteerAngle. Keeping randomSteerAngle as the ceiling means each airplane keeps its own character, and the new mode never steers harder than the present one. The branches, their order and their signs can stay; only the magnitude passed to SteerHorizontal and SteerVertical changes.

The fraction at the edge matters. A ramp that starts at zero would give almost no command just outside the cone, and the airplane could creep towards the edge without ever turning in. I default minSteerFraction to 0.25 and say in its comment what zero risks. I also clamp it to 0 to 1 where it is used, since a negative value could flip the direction of the turn and a value above one could exceed full strength. The full-strength bearing, fullSteerAngle, defaults to 90 degrees, which leaves a wide ramp for a cone of ordinary width.

With those defaults and the same sample values, a relY of 21 is one degree into a ramp 70 degrees long. The fraction is 0.25 plus 0.75 times 1/70, about 0.261, so the command is about 0.209 instead of 0.8. A relY of 330 is 30 degrees off on the other side, ten degrees into the ramp, which gives a fraction of about 0.357 and a command of about -0.286 instead of -0.8. A relY of 120 is past 90, so the ramp saturates and the command stays 0.8.

Bearings above 180 need care, because they shrink towards the cone as the number grows. I pass the helper an unsigned offset and an unsigned edge: 360 minus the bearing with 360 minus leftAngle or downAngle on one side, and the plain bearing with rightAngle or upAngle on the other. The helper then needs no knowledge of wrapping or axis, and each side ramps from its own bound even if the two bounds are not exact mirrors of each other.

A full-strength bearing set at or inside the cone's edge leaves no room for a ramp, and dividing by a zero or negative range would give nonsense. In that case I return randomSteerAngle, which is also what the ramp tends to as it narrows. A bearing of exactly 180 matches neither strict comparison today and falls to the centred branch. That is a separate quirk and I leave it alone, since changing it would alter states that have not opted in.

The mode has to be off by default. AirplaneAI holds a public st_seekTarget and calls OnInit on it, and ChangeTarget keeps a public array of these states, so existing setups are probably configured in scenes. With proportionalSteer false the helper returns randomSteerAngle at once, so all four calls receive the values they receive now. No public signature changes. The header's statement of a fixed strength and the all-or-nothing comment both become incomplete, so they need new wording.

A test should pin the default first: with the option off, bearings of 21, 120 and 330 give 0.8, 0.8 and -0.8 for the sample values. With it on, it should check the ramped values above on both axes, saturation at and beyond 90, the clamping of an out-of-range fraction, and full strength when fullSteerAngle does not exceed the cone's edge. It should also confirm that a bearing inside the cone still gives zero, because the ramp must not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Seek state that picks a target by tag, either the first match or the nearest when seekClosest is
  * set, or takes one given directly. On each lazy update it steers toward the target at a fixed
- * strength. Once both bearings are inside the searchAngle cone and the target is nearer than
+ * strength, or, with proportionalSteer set, at one that eases off as the bearing nears the cone.
+ * Once both bearings are inside the searchAngle cone and the target is nearer than
  * attackDistance, it asks the airplane to engage. OnInit caches the transform and the cone bounds.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     public string targetTag;
 
     public float searchAngle;
+
+    /** Ease the steering off near the cone instead of always steering at full strength*/
+    public bool proportionalSteer;
+
+    /** Degrees off the nose from which proportional steering is at full strength*/
+    public float fullSteerAngle = 90f;
+
+    /**
+     * Share of full strength kept at the edge of the cone, from 0 to 1. At 0 the airplane may never
+     * quite turn into the cone.
+     */
+    public float minSteerFraction = 0.25f;
 
     public float attackDistance;
 
@@ -144,14 +157,15 @@
         bool onCenterY = false;
         bool onCenterX = false;
 
-        // Steering is all-or-nothing: full randomSteerAngle outside the cone and zero inside it.
+        // Steering is zero inside the cone. Outside it is the full randomSteerAngle, or a share of
+        // it that grows with the bearing when proportionalSteer is set.
         if (relY > 180f && relY < this.leftAngle)
         {
-            airplane.SteerHorizontal(-this.randomSteerAngle);
+            airplane.SteerHorizontal(-SteerStrength(360f - relY, 360f - this.leftAngle));
         }
         else if (relY < 180f && relY > this.rightAngle)
         {
-            airplane.SteerHorizontal(this.randomSteerAngle);
+            airplane.SteerHorizontal(SteerStrength(relY, this.rightAngle));
         }
         else
         {
@@ -161,11 +175,11 @@
 
         if (relX > 180f && relX < downAngle)
         {
-            airplane.SteerVertical(-this.randomSteerAngle);
+            airplane.SteerVertical(-SteerStrength(360f - relX, 360f - downAngle));
         }
         else if (relX < 180f && relX > upAngle)
         {
-            airplane.SteerVertical(this.randomSteerAngle);
+            airplane.SteerVertical(SteerStrength(relX, upAngle));
         }
         else
         {
@@ -199,6 +213,31 @@
         return angle;
     }
 
+    /// <summary>
+    /// Unsigned steering strength for a target outside the cone. Both arguments are degrees off
+    /// the nose, so bearings above 180 are passed as 360 minus the bearing.
+    /// </summary>
+    private float SteerStrength(float offset, float coneEdge)
+    {
+        if (!this.proportionalSteer)
+        {
+            return this.randomSteerAngle;
+        }
+
+        float range = this.fullSteerAngle - coneEdge;
+
+        // Full strength is due at or inside the edge of the cone, so there is no room for a ramp.
+        if (range <= 0f)
+        {
+            return this.randomSteerAngle;
+        }
+
+        float ramp = Mathf.Clamp01((offset - coneEdge) / range);
+        float minFraction = Mathf.Clamp01(this.minSteerFraction);
+
+        return this.randomSteerAngle * Mathf.Lerp(minFraction, 1f, ramp);
+    }
+
     public float NormalizedLeft(float angle)
     {
         float diff = (float)leftAngle - 315;
